The three looping animations can only be chosen before the scene starts. Blinking stops if its flag is cleared at runtime, but cannot be started again without risking two loops at once. The area pulse and the up-and-down rise ignore their flags after Start and run until the object is destroyed. Gameplay code should be able to switch each animation on or off while the game runs. Switching off should let the current cycle finish so the object comes to rest cleanly. Switching on again must never stack a second loop on top of one already running.

Today Start reads `blinking`, `animatPointingArea` and `animatUpDown` once and launches the matching loops. Each loop schedules its next cycle from the OnComplete of its last tween. `BlinkingObject` is the only one that re-reads its flag at the top of every cycle. `PointingArea` and `AnimateUpDown` have no such check, so once started they go on for the life of the object, and clearing their public flags afterwards does nothing.

Take `animateValue` at .8. The area scales to 1 in .2 s, back to .8 in .2 s, and repeats. Setting `animatPointingArea` to false halfway through a game changes nothing, and the pulse keeps going. With `moveValue` at .44 the same holds for the rise: `animateObject` climbs to local y .44 over 1.5 s, snaps back to 0 through the zero-length tween, and starts again regardless of the flag.

Restarting is also a problem. A caller who wants blinking back has to set `blinking` to true and call the public `BlinkingObject`. Suppose it was cleared only a moment earlier. The running cycle has not reached its own check yet, it sees the flag true again, and it carries on. The caller's call then starts a second chain. Two chains interleave material swaps on the same renderer. A flag check alone cannot prevent this. The object has to know whether a loop is still in flight.

My plan has two parts. First, every loop checks its flag at the start of each cycle, the way `BlinkingObject` already does. Second, each loop keeps a private "running" bool. It is set true when a cycle begins and false when the flag check makes the loop return. Three public setters, `SetBlinking`, `SetPointingArea` and `SetUpDown`, set the flag and start the loop only when it is wanted and not already running. If a caller turns a loop off and on again inside one cycle, the running bool is still true. No second chain starts, and the existing chain finds its flag true and continues. The result is exactly one loop.

I considered killing the tweens with DOTween's kill calls so that stopping is immediate. That would leave the object wherever the tween was halfway through: the area at some scale between .8 and 1, or the object partway up. Letting the cycle finish gives a defined resting state. Blinking ends on `mat1`, because the check follows `blinkObject.material = mat1`. The area ends at `animateValue` scale. The rising object ends at local y 0 after its snap. That matches what the existing comments already promise about each cycle, and it needs no new tween calls. I also considered asking callers to set the public flags directly. But the flags alone cannot restart a loop that has already stopped, so a setter is needed anyway.

Ordering with Start needs care. A setter may be called before Start, for example by another component's Awake. The area and rise loops only touch `animateArea` and `animateObject`, so they can safely begin early. Start must then skip them, so its conditions also require that the loop is not already running. Blinking is different. It needs `blinkObject`, which Start fetches, and the scale values Start captures. So `SetBlinking` only records the flag until the renderer is known, and Start launches the loop itself. Otherwise the first OnComplete would assign a material through a null renderer. Calling `BlinkingObject` directly keeps its current behaviour, apart from now updating the running bool.

Names other code may use stay as they are: the public fields, `BlinkingObject`, and the class itself. Configuring the component through its fields, as the scene test setup does, behaves as before, because Start still launches every loop whose flag is set. The file header says Start reads the flags once and that only the blink loop re-checks. Both statements become false, so the header has to be rewritten to describe the setters and the per-cycle check.

A test should pin several things down. A component with `animatPointingArea` set should stop scheduling tweens on `animateArea` one cycle after `SetPointingArea(false)`, and should rest at scale `animateValue`. Calling `SetUpDown(false)` and then `SetUpDown(true)` within one 1.5 s rise should leave a single chain. After a few cycles there should be exactly one active tween on `animateObject` rather than two. Calling `SetBlinking(true)` before Start should not throw, and blinking should begin once Start runs. `SetBlinking(false)` should leave `mat1` on the renderer.

One edge case remains. If `animateArea` or `animateObject` is unassigned and the setter is called with true, the loop fails the same way Start already fails for a set flag with a missing reference. I leave that as it is, because it is the existing contract for these fields.

@@ -1,9 +1,10 @@
 /*
- * Drives three optional looping DOTween animations, chosen by public flags that Start reads once:
- * a material swap on this object's own MeshRenderer, a pulsing scale on animateArea, and a
- * repeated rise on animateObject. Each loop restarts itself from the OnComplete callback of its
- * last tween, so it keeps running while the object exists. BlinkingObject is the only loop that
- * checks its flag again on every cycle.
+ * Drives three optional looping DOTween animations, chosen by public flags: a material swap on
+ * this object's own MeshRenderer, a pulsing scale on animateArea, and a repeated rise on
+ * animateObject. Start launches the loops whose flags are set; SetBlinking, SetPointingArea and
+ * SetUpDown switch a loop on or off later. Each loop restarts itself from the OnComplete callback
+ * of its last tween and checks its flag at the start of every cycle, so switching a loop off lets
+ * the running cycle finish and then stops it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,11 @@
     private float yValue = 1f;
     public float animateValue = .8f;
     public float moveValue = .44f;
+    // True while a loop has a cycle in flight, so switching a loop back on never starts a
+    // second chain of tweens beside the first.
+    private bool blinkRunning;
+    private bool pointingRunning;
+    private bool upDownRunning;
 
     
     // Start is called before the first frame update
@@ -38,21 +44,23 @@
         zValue = gameObject.transform.localScale.z;
         yValue = gameObject.transform.localScale.y;
         blinkObject = gameObject.GetComponent<MeshRenderer>();
-        if (blinking) {
+        if (blinking && !blinkRunning) {
             BlinkingObject();
         }
-        if (animatPointingArea) {
+        if (animatPointingArea && !pointingRunning) {
             PointingArea();
         }
-        if (animatUpDown) {
+        if (animatUpDown && !upDownRunning) {
             AnimateUpDown();
         }
     }
     public void BlinkingObject() {
         if (!blinking)
         {
+            blinkRunning = false;
             return;
         }
+        blinkRunning = true;
         // Both tweens target the scale captured in Start, so the size does not change and each
         // tween acts as a 0.2-second timer between material swaps.
         gameObject.transform.DOScale(new Vector3(xValue, yValue, zValue), .2f).OnComplete(() => {
@@ -64,6 +72,12 @@
         });
     }
     void PointingArea() {
+        if (!animatPointingArea)
+        {
+            pointingRunning = false;
+            return;
+        }
+        pointingRunning = true;
         animateArea.transform.DOScale(1f, .2f).OnComplete(() => {
             animateArea.transform.DOScale(animateValue, .2f).OnComplete(() => {
                 PointingArea();
@@ -71,6 +85,12 @@
         });
     }
     void AnimateUpDown() {
+        if (!animatUpDown)
+        {
+            upDownRunning = false;
+            return;
+        }
+        upDownRunning = true;
         animateObject.transform.DOLocalMoveY(moveValue, 1.5f).OnComplete(() => {
             // A zero duration snaps the object back to local y 0, so the motion is a 1.5-second
             // rise followed by an instant reset.
@@ -79,4 +99,29 @@
         });
         });
     }
+    // Switches the material swap on or off while the game runs. Off takes effect at the end of
+    // the running cycle, which leaves mat1 on the renderer. Before Start has found the
+    // MeshRenderer only the flag is set, and Start launches the loop.
+    public void SetBlinking(bool on) {
+        blinking = on;
+        if (on && !blinkRunning && blinkObject != null) {
+            BlinkingObject();
+        }
+    }
+    // Switches the area pulse on or off while the game runs. Off takes effect at the end of
+    // the running cycle, which leaves animateArea at animateValue scale.
+    public void SetPointingArea(bool on) {
+        animatPointingArea = on;
+        if (on && !pointingRunning) {
+            PointingArea();
+        }
+    }
+    // Switches the rise on or off while the game runs. Off takes effect at the end of the
+    // running cycle, which leaves animateObject back at local y 0.
+    public void SetUpDown(bool on) {
+        animatUpDown = on;
+        if (on && !upDownRunning) {
+            AnimateUpDown();
+        }
+    }
 }
